The personal daily summary mail takes one settings snapshot so that every part of the mail agrees, but its links do not follow it. Every link reads the settings again for the server URL. If the server URL setting changes while a mail is being built, one mail can mix links to the old and new address. Those links can also disagree with the settings behind the rest of the model. All links in a single mail should use the server URL from the same snapshot as the rest of that mail. The link paths and queries stay as they are.

GetAsync takes one snapshot from _appSettings, and a comment says this is done on purpose. The workplace flag, the decimal separator and the day start shift all come from that snapshot. The links do not. GetUrl calls GetServerUrl, GetDayViewUrl calls GetServerUrl, and GetServerUrl calls _appSettings.GetSnapshot() again each time. Its own comment says it reads a fresh snapshot on each call. One mail builds nine period links plus the day-view link, so the server URL is read up to ten times from up to ten snapshots. Each read can see a different value if the setting is saved mid-build. That breaks the promise the comment in GetAsync makes for the rest of the model.

The builder is registered as a single instance, and the startup service receives that one object. Storing the server URL in a field for the length of one mail is not an option, because the builder has no per-mail state and should gain none. The value has to travel as data from GetAsync to the link builders.

The obvious route is to add a serverUrl parameter to GetUrl and to every per-section helper (GetLeaveUrl, GetOvertimeUrl and the rest). That changes every helper twice and repeats the same argument nine times. Instead I change GetUrl to return only the path and query, starting with "/private", and I leave the section helpers as they are. GetUrls receives the trimmed server URL once and puts it in front of each helper's result. GetAsync does the same for the untagged time link. GetDayViewUrl takes the server URL as a parameter, because it builds its string differently anyway. GetServerUrl becomes a static helper that trims trailing slashes from a value it is given. GetAsync calls it once with snapshot.GetActualServerUrl(), so the trimming rule stays in one place and the doubled-slash protection is unchanged.

Here is an example with user 7 and a current interval of 2024-03-05 to 2024-03-05, using a server URL setting that ends in a slash. Today the overtime link is the trimmed server URL read at that moment, followed by "/private/teams/overtime?groupBy=2&from=2024-03-05&to=2024-03-05&userIds=7". After the change GetUrl returns exactly that path and query, and GetUrls puts the trimmed URL from the GetAsync snapshot in front. The final string is identical whenever the setting is stable. The day-view link is still the server URL, a slash, and DayViewUrlHelper's output, with the same date and timeline key.

Now suppose the setting is changed while a mail is between its untagged time link and its period links. Today the untagged link and the day-view link can carry one host and the eight section links another. With one read in GetAsync, all ten links carry the same host, the one that belongs to the snapshot the rest of the model was built from.

Callers do not notice any difference. GetAsync keeps its signature and return shape, and every other method I touch is private. The only visible effect is that the links within one mail are consistent. The comments have to follow. The GetAsync snapshot comment now names the server URL too. The GetUrls summary says the links are prefixed with the given server URL. The GetUrl example now describes a relative result that starts with "/private". The GetServerUrl summary no longer claims to read a fresh snapshot.

There is one edge case. If the configured server URL is empty or only slashes, the links become bare paths starting with "/private" or "/". Today that input already gives the same result, so nothing new breaks. The doc on GetUrl still requires the section path to start with a slash, and every helper still passes one.

A test should build a mail with a settings source whose server URL changes after the first read. It should then assert that every link in the URL model, the untagged time link and the tag day-view link start with the same trimmed URL. A second case should use a server URL ending in one or more slashes. It should check that the overtime link reads exactly the trimmed URL, then "/private/teams/overtime?groupBy=2&from=", the dates, and "&userIds=", with no double slash.

@@ -60,9 +60,10 @@
 			return null;
 		}
 
-		// One snapshot is used for the whole model, so the workplace flag, decimal separator and
-		// day start shift come from the same settings.
+		// One snapshot is used for the whole model, so the workplace flag, decimal separator,
+		// day start shift and the server URL behind every link come from the same settings.
 		var snapshot = _appSettings.GetSnapshot();
+		var serverUrl = GetServerUrl(snapshot.GetActualServerUrl());
 
 		var mailPeriod = new MailPeriod(period, currentDate, snapshot.GetGeneralFirstDayOfWeek(), forceCurrentPeriod);
 
@@ -90,7 +91,7 @@
 			: null;
 		var untaggedTime =
 				PersonalReportDailyMailUntaggedTimeModel.Create(report.GetUntaggedData(),
-					GetUntaggedTimeUrl(mailPeriod.Current, userId),
+					serverUrl + GetUntaggedTimeUrl(mailPeriod.Current, userId),
 					snapshot.GetDisplayDecimalSeparator());
 
 		// The tag section and its day-view link use only the first day of the current interval.
@@ -100,11 +101,11 @@
 		// A null tag result leaves tags null, and then GetTagIcons adds no tag icons.
 		var tags = reportDayTags is null ? null
 			: PersonalReportDailyMailTagsModel.Create(reportDayTags.Tags,
-				GetDayViewUrl(reportDay, reportDayTags.TagTimelineKey),
+				GetDayViewUrl(serverUrl, reportDay, reportDayTags.TagTimelineKey),
 				snapshot.GetDisplayDecimalSeparator(),
 				translation);
 
-		var urls = GetUrls(mailPeriod.Current, userId);
+		var urls = GetUrls(serverUrl, mailPeriod.Current, userId);
 
 		var reportModel = new PersonalReportDailyMailModel(user.DisplayName,
 			urls,
@@ -181,33 +182,33 @@
 	}
 
 	/// <summary>
-	/// Builds the per-section links, all for the same interval and user.
-	/// </summary>
-	private PersonalReportDailyMailUrlsModel GetUrls(Interval<DateOnly> interval, int userId)
+	/// Builds the per-section links, all for the same interval and user, each prefixed with the
+	/// given trimmed server URL.
+	/// </summary>
+	private PersonalReportDailyMailUrlsModel GetUrls(string serverUrl, Interval<DateOnly> interval, int userId)
 	{
 		return new PersonalReportDailyMailUrlsModel(
-			GetLeaveUrl(interval, userId),
-			GetStartEndUrl(interval, userId),
-			GetOvertimeUrl(interval, userId),
-			GetWorkplacesUrl(interval, userId),
-			GetProductivityUrl(interval, userId),
-			GetActiveTimeUrl(interval, userId),
-			GetCategoriesUrl(interval, userId),
-			GetTotalHoursUrl(interval, userId));
-	}
-
-	/// <summary>
-	/// The url argument must start with a slash, since it is appended straight after "/private".
-	/// For the overtime section and user 7, the result is the server URL, then
+			serverUrl + GetLeaveUrl(interval, userId),
+			serverUrl + GetStartEndUrl(interval, userId),
+			serverUrl + GetOvertimeUrl(interval, userId),
+			serverUrl + GetWorkplacesUrl(interval, userId),
+			serverUrl + GetProductivityUrl(interval, userId),
+			serverUrl + GetActiveTimeUrl(interval, userId),
+			serverUrl + GetCategoriesUrl(interval, userId),
+			serverUrl + GetTotalHoursUrl(interval, userId));
+	}
+
+	/// <summary>
+	/// Returns only the path and query; callers put the trimmed server URL in front. The url
+	/// argument must start with a slash, since it is appended straight after "/private".
+	/// For the overtime section and user 7, the result is
 	/// "/private/teams/overtime?groupBy=2&amp;from=", the start date, "&amp;to=", the end date and
 	/// "&amp;userIds=7".
 	/// </summary>
 	private string GetUrl(string url, Interval<DateOnly> range, int userId)
 	{
-		var serverUrl = GetServerUrl();
-
 		return
-			$"{serverUrl}/private{url}?groupBy=2&from={range.Start.ToString(_dateFormat)}&to={range.End.ToString(_dateFormat)}&userIds={userId}";
+			$"/private{url}?groupBy=2&from={range.Start.ToString(_dateFormat)}&to={range.End.ToString(_dateFormat)}&userIds={userId}";
 	}
 
 	private string GetWorkplacesUrl(Interval<DateOnly> range, int userId)
@@ -258,17 +259,17 @@
 	/// <summary>
 	/// The day-view link uses a single date and the tag timeline key instead of the period query.
 	/// </summary>
-	private string GetDayViewUrl(DateOnly date, string tagTimelineKey)
-	{
-		return GetServerUrl() + "/" + DayViewUrlHelper.Create(date, tagTimelineKey);
-	}
-
-	/// <summary>
-	/// Reads a fresh snapshot on each call. Trimming trailing slashes keeps the joins above from
-	/// producing a double slash.
-	/// </summary>
-	private string GetServerUrl()
-	{
-		return _appSettings.GetSnapshot().GetActualServerUrl().TrimEnd('/');
+	private string GetDayViewUrl(string serverUrl, DateOnly date, string tagTimelineKey)
+	{
+		return serverUrl + "/" + DayViewUrlHelper.Create(date, tagTimelineKey);
+	}
+
+	/// <summary>
+	/// Takes the server URL from the snapshot GetAsync already uses, so no link reads the settings
+	/// again. Trimming trailing slashes keeps the joins above from producing a double slash.
+	/// </summary>
+	private static string GetServerUrl(string actualServerUrl)
+	{
+		return actualServerUrl.TrimEnd('/');
 	}
 }
